The test helpers answer every message box the program shows with one shared answer, so a test cannot drive an action that asks more than one question and needs different replies within a single call. An answer meant for one question can also be taken by a box that another thread or timer happens to show in between. Boxes shown from the program's own timers or threads arrive at unpredictable times, and a test has no way to wait for them. Tests need to script answers in order or by caption, wait for a given box, and start from a clean dialog state.

The `Dialogs` helper runs a background thread that looks at `Application.OpenForms` every 50 ms. Each form whose type is named "MessageBoxForm", and that it has not seen before, gets its caption added to `captions`. The form is then closed through `BeginInvoke` with whatever `Answer` holds at that moment. `Taken()` hands back the recorded captions and clears them. That is the whole scripting surface: one static answer, read at the moment a box is seen.

That is enough when an action asks one question. It is not enough when a single call asks twice and the test wants, say, Yes and then No. The rule tests already switch `Answer` from Yes ("go back and change it") to No ("save it as it is") between steps. This only works because each step is a separate call from the test thread. If the program asks both questions inside one handler, the test never regains control between them, and both boxes get the same answer.

The second weakness is timing. The class comment says the watcher answers boxes "on any thread". The job tests create an appointment five minutes ahead, which the program probably reports from a timer of its own. `Taken()` only tells the test what has arrived so far. A test that wants to check a box coming from elsewhere has to sleep and poll, with a guessed delay, and may see an empty list if the box is late.

The third is state that leaks between tests. `Answer` and `Fill` are static. A test that sets `Answer = DialogResult.Yes` and forgets to put it back changes how the next test's boxes are answered. Captions it never took show up in the next test's `Taken()`. There is no single call that puts the helper back to how the fixture started it.

For the first need, I want a queue of answers that the watcher consumes before it falls back to `Answer`. A plain FIFO of results is the obvious shape, but it is fragile for exactly the reason this helper exists. Any box that another thread shows while the action runs would take the next queued answer, which was meant for a different question. So each queued entry carries an optional caption. The watcher picks the first entry whose caption is null or equals the box's caption, removes it, and uses its result. Entries with no caption behave like a plain queue. Entries with a caption wait for their own box and let unrelated boxes pass by to `Answer`. I expose this as two overloads of `AnswerNext`, one taking `params DialogResult[]` for the ordered case and one taking a caption and a result. They cannot be confused, because a string never binds to the params array.

I also add an `Unused` count of entries no box has taken. A test that queues two answers can then assert that both were consumed. This makes sure the program really asked twice, instead of merely not failing.

For the timing need, `WaitFor(caption, int_ms)` blocks until `captions` contains that caption or the time runs out. It returns true or false, so the test asserts on it. Rather than poll, it uses `Monitor.Wait` on the same `captions` object that already guards the list. The watcher calls `Monitor.PulseAll` after it records a caption. Since the watcher already takes that lock to add a caption, the pulse costs nothing extra. `Monitor.Wait` releases the lock while waiting, so the watcher is never blocked by a waiting test. The loop recomputes the time left after each wake-up, because a pulse for some other caption wakes the waiter too. `WaitFor` does not remove the caption. A following `Taken()` still returns it, so existing assertions of the form `Assert.Equal(new List<string> { ... }, Dialogs.Taken())` keep working after a wait.

For the third need, `Reset()` clears the queue and the captions under the lock, then sets `Answer` back to `DialogResult.No` and `Fill` back to null, which are the values the fields start with. I do not call it from the fixture constructor. The fixture is built once per collection, so it would not help between tests, and tests opt in where they need it. Nothing existing changes unless `Reset()` is called.

Inside the watcher, the one structural change is where the answer is chosen. Today the code adds the caption under the lock and then reads `Answer` outside it. I move the choice inside the same lock as the caption: first the default from `Answer`, read just before the lock, then a matching queue entry if there is one. The watcher thread and a test calling `AnswerNext` or `Reset` then never see the queue half-updated. I read `form.Text` once into a local. The lambda passed to `FindIndex` then compares against a fixed string, and the property is not read repeatedly from the watcher thread. The `BeginInvoke` that sets `form.DialogResult` stays exactly as it is and still uses the local `answer`.

Existing callers keep their behaviour. With nothing queued, `FindIndex` returns -1 and the answer is `Answer`, as today. The captions list gets the same entries in the same order. `Taken()` is untouched. The `Fill` branch for other modal forms is untouched too. Queued answers apply only to message boxes, not to forms handed to `Fill`, and the doc comments say so by talking only of message boxes.

Take an action that shows three boxes captioned "A", "A", "A". Today, with `Answer` at No, all three get No and `Taken()` gives ["A", "A", "A"]. After `AnswerNext(DialogResult.Yes, DialogResult.No)` with `Answer` still No, the first gets Yes, the second No and the third falls back to No. `Unused` is then 0. In a second case, `AnswerNext("Delete customer?", DialogResult.Yes)` is queued and a timer box captioned "B" appears first. "B" finds no matching entry and gets `Answer`. The later "Delete customer?" box gets Yes and `Unused` drops from 1 to 0.

There are some edge cases. `WaitFor` with a caption that never comes returns false once the time is up. It needs no special case, because the first computed time left is positive and a wait with a bounded timeout always returns. If `int_ms` is zero or negative, it returns immediately with whether the caption is already there. Calling `WaitFor` from the thread that will show the box would deadlock in any design, but tests call it from the test thread while the program shows boxes elsewhere. A box shown on the test thread blocks in `ShowDialog` until answered anyway, so it is recorded before control returns.

A test should pin several things down. Two queued answers are applied in order within one action. A caption-bound answer is skipped by a box with a different caption. `Unused` reaches zero when the program asks as often as expected. `WaitFor` returns true for a box raised from the program's timer and false for one that never comes. After `Reset()`, `Answer` is No again and `Taken()` is empty.

@@ -35,7 +35,8 @@
 
 /// <summary>
 /// Watches for the message boxes the program shows, on any thread, records their captions and
-/// answers them with Answer, so that no test blocks on a modal dialog. Another dialog the program
+/// answers them, so that no test blocks on a modal dialog. A message box takes the first queued
+/// answer meant for it (see AnswerNext), or Answer when there is none. Another dialog the program
 /// opens with ShowDialog is handed to Fill, and cancelled if Fill leaves it open.
 /// </summary>
 public static class Dialogs
@@ -44,6 +45,7 @@
     public static Action<Form>? Fill;
     static readonly List<string> captions = new();
     static readonly HashSet<Form> answered = new();
+    static readonly List<(string? caption, DialogResult answer)> queued = new();
 
     public static void Start()
     {
@@ -66,8 +68,19 @@
                             }));
                         }
                         if (form.GetType().Name != "MessageBoxForm" || !answered.Add(form)) continue;
-                        lock (captions) captions.Add(form.Text);
+                        string caption = form.Text;
                         DialogResult answer = Answer;
+                        lock (captions)
+                        {
+                            captions.Add(caption);
+                            int int_next = queued.FindIndex(q => q.caption == null || q.caption == caption);
+                            if (int_next >= 0)
+                            {
+                                answer = queued[int_next].answer;
+                                queued.RemoveAt(int_next);
+                            }
+                            Monitor.PulseAll(captions);
+                        }
                         form.BeginInvoke(new Action(() => form.DialogResult = answer));
                     }
                 }
@@ -79,6 +92,31 @@
         }) { IsBackground = true }.Start();
     }
 
+    /// <summary>
+    /// Answers the next message boxes in turn with the given results, whatever their captions,
+    /// before Answer applies again; for an action that asks more than once and wants different answers.
+    /// </summary>
+    public static void AnswerNext(params DialogResult[] results)
+    {
+        lock (captions)
+            foreach (DialogResult result in results) queued.Add((null, result));
+    }
+
+    /// <summary>
+    /// Answers the next message box with this caption with the given result, before Answer applies
+    /// again, so that a box another thread shows in between does not take it.
+    /// </summary>
+    public static void AnswerNext(string caption, DialogResult result)
+    {
+        lock (captions) queued.Add((caption, result));
+    }
+
+    /// <summary>The queued answers that no message box has taken yet.</summary>
+    public static int Unused
+    {
+        get { lock (captions) return queued.Count; }
+    }
+
     /// <summary>The captions shown since the last call, which forgets them.</summary>
     public static List<string> Taken()
     {
@@ -89,6 +127,38 @@
             return lst;
         }
     }
+
+    /// <summary>
+    /// Waits until a message box with this caption has been shown since the last Taken, for boxes
+    /// the program shows from its own timers or threads; false if none comes within int_ms.
+    /// The caption stays for Taken.
+    /// </summary>
+    public static bool WaitFor(string caption, int int_ms = 5000)
+    {
+        DateTime dt_until = DateTime.Now.AddMilliseconds(int_ms);
+        lock (captions)
+        {
+            while (!captions.Contains(caption))
+            {
+                int int_left = (int)(dt_until - DateTime.Now).TotalMilliseconds;
+                if (int_left <= 0) return false;
+                Monitor.Wait(captions, int_left);
+            }
+            return true;
+        }
+    }
+
+    /// <summary>Forgets queued answers and captions, and puts Answer and Fill back as they start.</summary>
+    public static void Reset()
+    {
+        lock (captions)
+        {
+            queued.Clear();
+            captions.Clear();
+        }
+        Answer = DialogResult.No;
+        Fill = null;
+    }
 }
 
 /// <summary>Reaches the private controls and handlers of the program's forms.</summary>
